Trophies for a match record are the wins, draws and losses weighted by the match point map, and the result is added straight onto the Trophy balance. If a tuning gives losses a negative point value, a bad run can push a player's trophy count below zero. Nothing stops this, and a negative trophy count makes no sense to show or compare. A record should never take a player below a fixed trophy floor of zero. Gains, and tunings where no result is worth negative points, must behave exactly as they do now.

Right now `ComputeTrophiesForRecord` multiplies each result count by its entry in `tuning.match.PointMap` and returns the sum. Nothing limits that sum. The program adds the figure to the Trophy key of `gs.Currency.balance` through `AddCurrency` and then calls `UpdateMaxTrophyCount`. `GetTrophyCount` reads that same key, so the number handed back here is, in effect, the change in the player's trophies. With the point map the comment describes (Win 3, Draw 1, Loss 0), the sum can never be negative. Tuning is data, though, and once a Loss entry is negative the sum can be negative too. The balance then drops by the full amount, whatever it was before.

Take a tuning of Win 3, Draw 1, Loss -2, a player on 1 trophy, and a record of 0 wins, 0 draws and 3 losses. Today the method returns -6 and the balance probably ends at -5. I want the same record to return -1, so the player lands on 0. With the default map and a record of 4 wins, 2 draws and 1 loss, the method must still return 14, exactly as the existing comment works out.

I clamp inside this struct rather than at the call site. The struct already owns the trophy rules, and callers only forward what it computes. Another option is to clamp `GetTrophyCount` at read time, so a negative balance reads as zero. That would hide the problem rather than prevent it: the stored balance would stay negative, and later gains would have to climb out of a hole the player cannot see. A floor applied to the change keeps the stored value and the shown value the same.

I add a public constant `MinTrophyCount` set to 0, so the floor has a name and tests and other code can refer to it. A constant on a struct adds no instance state, and the constructor and `Create` stay as they are. Next to `GetTrophyCount` I add `ClampTrophyDelta(int delta)`. It returns a non-negative delta unchanged, and it does so before touching the balance. That matters: any positive or zero result, which covers every default-tuning case, skips the dictionary lookup entirely. For a negative delta it reads the current count and works out `floorDelta = MinTrophyCount - current`, which is the largest loss still allowed. If `floorDelta` is positive, the player is already below the floor, perhaps because of some other currency subtraction. In that case I return 0. I don't lift them, because a lost match should never add trophies. Otherwise it returns whichever of `delta` and `floorDelta` is less negative.

`ComputeTrophiesForRecord` keeps its name and signature, because the program calls it as-is and passes its result to `AddCurrency`. It now returns `ClampTrophyDelta` applied to the raw weighted total. The raw total moves into `ComputeUnclampedTrophiesForRecord`, so the weighting can still be checked on its own, apart from the current balance. The comment with the 14-point example stays accurate for that method. I reword it slightly to say the weighting comes before the floor. The header comment at the top of the file also gets a sentence about the floor, since it describes how trophies for a record are derived.

The edge cases follow from the comparisons. A player on exactly 0 with a negative delta gets `floorDelta` of 0, so the method returns 0 and they stay on 0. A player on 10 with a delta of -4 gets `floorDelta` of -10; -4 is less negative, so -4 passes through. A player on -3, which can only happen through something outside this method, with a delta of -2, gets `floorDelta` of 3, which is positive, so the method returns 0 and the balance stays at -3. A delta of exactly 0 takes the early return. I do nothing about overflow, because the raw computation never guarded against it either.

`UpdateMaxTrophyCount` needs nothing new. It only raises the stored maximum, and a clamped loss is still a drop, so its comment stays true. `IsWorldLocked`, `IsCardLocked` and the world helpers do not depend on the balance at all. Code that calls `ComputeTrophiesForRecord` gets identical numbers whenever the raw total is at least zero. It gets a different number only in the negative case, and that is exactly what is being asked for.

Tests should pin down five things. The default map still yields 14 for 4/2/1. A negative Loss value with a balance of 1 and three losses yields -1 from `ComputeTrophiesForRecord` and -6 from `ComputeUnclampedTrophiesForRecord`. A balance of 0 yields 0. A balance of 10 with a delta of -4 passes -4 through unchanged. A balance already below the floor is not lowered further. It is also worth checking that `ClampTrophyDelta` with a positive argument works even when the balance has no Trophy key yet, because the early return means the balance is never read.

@@ -2,7 +2,8 @@
  * Derives trophy figures for a player: the current count is the Trophy currency balance, and the
  * record high is kept in trophy state. Every world threshold and required delta is 0, so
  * IsWorldLocked and IsCardLocked return false. Trophies for a match record are weighted by the
- * match tuning's point map.
+ * match tuning's point map. A record never takes the Trophy balance below MinTrophyCount: when
+ * negative point values would push it lower, the result is cut back so the balance stops at the floor.
  */
 using dortelor.tech;
 using RandomExtensions;
@@ -13,6 +14,12 @@
     {
         readonly GameStateData gs;
         TuningData tuning;
+
+        /// <summary>
+        /// Lowest Trophy balance a match record can leave a player with. Results worth negative
+        /// points stop reducing trophies once this floor is reached.
+        /// </summary>
+        public const int MinTrophyCount = 0;
 
         public TrophyFunctions(GameStateData gs, TuningData tuning)
         {
@@ -39,6 +46,21 @@
         /// currency grants and subtractions.
         /// </summary>
         public int GetTrophyCount() { return gs.Currency.balance[CurrencyType.Trophy.ToString()]; }
+
+        /// <summary>
+        /// Limits a trophy change so that applying it to the current balance does not go below
+        /// MinTrophyCount. Gains pass through untouched without reading the balance; a balance
+        /// already under the floor is not lowered any further, nor raised.
+        /// </summary>
+        public int ClampTrophyDelta(int delta)
+        {
+            if (delta >= 0) { return delta; }
+
+            var current = GetTrophyCount();
+            var floorDelta = MinTrophyCount - current;
+            if (floorDelta > 0) { return 0; }
+            return delta < floorDelta ? floorDelta : delta;
+        }
         public int GetMaxTrophyCount() { return gs.Trophies.Max; }
 
         public int GetCurrentWorldIndex()
@@ -73,10 +95,16 @@
 
         internal int ComputeTrophiesForRecord(MatchRecord botRecord)
         {
+            // The weighted total is limited so the resulting balance stays at or above MinTrophyCount.
+            return ClampTrophyDelta(ComputeUnclampedTrophiesForRecord(botRecord));
+        }
+
+        internal int ComputeUnclampedTrophiesForRecord(MatchRecord botRecord)
+        {
             int trophies = 0;
 
-            // Each result count is multiplied by its point value; with Win 3, Draw 1 and Loss 0, a
-            // record of 4 wins, 2 draws and 1 loss gives 14.
+            // Each result count is multiplied by its point value, before any floor is applied; with
+            // Win 3, Draw 1 and Loss 0, a record of 4 wins, 2 draws and 1 loss gives 14.
             trophies += tuning.match.PointMap[MatchResult.Win.ToString()] * botRecord.Wins;
             trophies += tuning.match.PointMap[MatchResult.Draw.ToString()] * botRecord.Draws;
             trophies += tuning.match.PointMap[MatchResult.Loss.ToString()] * botRecord.Losses;
